Players can be told a reward is waiting when claiming it gives nothing. `RewardAvailable` counts any locked token on an owned skin, but `Claim` only offers power-1 and power-2 tokens, so the two can disagree. A skin listed by several reached leagues is also entered more than once in `Claim`'s pool, which makes it more likely to be drawn. `RandomDaily` then leaves the shared random generator reseeded from the clock.

The availability check and the claim should judge from the same pool. Each reached skin should count once. Computing the daily offer should not disturb the randomness of later claims.

Three entry points in this class decide what a player can get from the reached leagues, and each builds its own idea of the pool. `RewardAvailable` walks the leagues and returns true for a skin of the asked rarity in two cases: the skin is unowned, or any token with that skin id is still locked. `Claim` walks the same leagues but is stricter. An owned skin contributes only its locked power-1 token, or failing that its locked power-2 token. `RandomDaily` builds a flat list of unlocked ids with `AddRange`.

Two consequences follow from the code as it stands. First, `RewardAvailable` can answer true for an owned skin whose only locked token has another index, such as power 0, while `Claim` puts nothing for that skin in any list. The game-over screen ORs the three rarities to decide whether to show a reward, so the player can be offered a claim that hands back nothing and only bumps `m_rewardCounter`.

Second, `Claim` appends a skin once for every reached league that lists it. Suppose league thresholds 0 and 100 both list unowned Common skin 7, the first also lists unowned Common skin 3, and the player has 150 points. Then `rewardCommon` is [7, 3, 7] and `skins[Random.Range(0, skins.Count)]` picks skin 7 two times in three. The `RandomDaily` comment already notes the duplicates and shrugs, since `Contains` does not care. `Claim` does care, because it indexes the list.

The third weakness is in `RandomDaily`. It calls `Random.InitState(DailyOfferSystem.Seed)` and ends with `Random.InitState((int)Time.time)`. Several UI paths, including the shop, the menu and the shop item display, call it whenever they refresh, so the global generator keeps being reset to whole seconds since start. Take a `Claim` made at 12.7 seconds right after such a refresh. Its roll comes from a generator freshly seeded with 12, and any other claim that follows a refresh in that same second gets the identical roll and the identical pick. That undermines the rarity upgrade roll and the random choice within a list.

I want one definition of the pool, used by all three. I'll add a private `ReachedSkinIds` that walks the leagues exactly as now and adds each id only if it is not already there. This keeps the order in which ids are first met. `NextToken(skinId)` holds the power-1-then-power-2 lookup that `Claim` already uses. `CollectCandidates(rarity, skins, tokens)` uses both to fill one rarity's lists: unowned skins go to the skin list, and owned skins go through `NextToken`.

`RewardAvailable` becomes: collect for the asked rarity, and return whether either list is non-empty. `Claim` keeps its six list declarations, and with them all the rarity-walking and counter logic below. It now fills the lists with three `CollectCandidates` calls in place of its inline league loop. The `Rewards` pattern walk, the counters and the rarity roll are untouched.

One case needs care: the first Common claim. `Claim` hands out skin 1's power-0 token when `m_rewardCounter < 1`, whatever the pool holds. Today `RewardAvailable(Common)` probably covers that by accident, through its any-locked-token rule, provided skin 1 is a reached Common skin and that token is still locked. Under the stricter rule that coverage would vanish. So I'll pull the lookup into `FirstClaimToken` and use it in both places. `Claim` calls it in its first branch. `RewardAvailable(Common)` returns true when the counter is below 1 and that token exists, which mirrors `Claim`'s own condition.

I'm considering the opposite fix, widening `Claim` to accept any locked token. I reject it. `Claim` and `RandomDaily` both deliberately go through power 1 then power 2, so the narrower rule is plainly the intended reward ladder. Changing it would alter what players receive rather than what they are told.

For the generator I'll save `Random.state` before seeding and assign it back at the end. This replaces the reseed from `Time.time`. The daily offer stays reproducible for a given seed, because the seed is still applied at the start of each call. Two back-to-back calls therefore still match, which is what the shop test checks. Everything after the call continues from wherever the caller's sequence was. The early `break`s inside the shuffle loop only leave that loop, so the restore always runs. `RandomDaily` will also take its ids from `ReachedSkinIds`. Its `Contains` check gives the same answers with or without duplicates, so its offer does not change. Its `HasPower`-based selection stays as it is, so the chosen token does not change either.

Edge cases. A skin whose rarity is none of the three is filtered out by the rarity comparison, as the old if-chains ignored it. A missing skin id would still fail on `skin.m_rarity`, as today. I'm not adding a guard that would change that. If every list is empty, `Claim` still leaves both outputs null and advances `m_rewardCounter`. That now happens only when `RewardAvailable` has already reported false for every rarity, except on a first Common claim. `CollectCandidates` recomputes the reached ids for each rarity, which costs three passes over a handful of leagues per claim and is negligible. The unused `playerLeague` read stays where it is.

Caller-visible differences, then. `RewardAvailable` can now return false where it returned true, namely when the only locked tokens of reached owned skins are outside power 1 and 2. It returns true for Common on a user's first claim whenever skin 1's power-0 token exists. `Claim` weighs each reached skin equally. `RandomDaily` no longer reseeds the global generator. The file's header comment describes `RewardAvailable`'s old rule and the reseed, so it needs updating. So do the `RandomDaily` comments about duplicates and reseeding. The candidate-sorting comment inside `Claim` goes with its loop.

A second example. Take a player who owns Rare skin 5, has its power-1 and power-2 tokens unlocked and its power-0 token locked, and has nothing else Rare in reach. Today `RewardAvailable(Rare)` returns true, while `Claim(Rare)` finds its Rare lists empty and walks on to Legendary and Common. After the change, `RewardAvailable(Rare)` returns false.

Tests should pin down several things. A skin listed by two reached leagues appears once in the lists `Claim` draws from. `RewardAvailable` agrees with `Claim` for an owned skin whose only locked token is power 0. A fresh user's `RewardAvailable(Common)` is true. After `RandomDaily`, a draw from `Random` matches the draw that would have followed without the call, for a fixed prior `Random.InitState`. Two calls to `RandomDaily` still return the same skin and token.

@@ -1,7 +1,8 @@
 /*
  * Chooses skin and token rewards from the leagues the player has reached. RewardAvailable checks
- * whether any reached skin of a rarity is still unowned or has a locked token. RandomDaily seeds
- * Random with the daily seed to pick the daily offer, then reseeds. Claim may raise the requested
+ * whether a claim of a rarity has anything to give, using the same pool that Claim draws from.
+ * RandomDaily seeds Random with the daily seed to pick the daily offer, then restores the state
+ * it found. Claim may raise the requested
  * rarity by a roll, sorts candidates by rarity, and uses per-rarity counters on Bloop.Game.User to
  * walk the Rewards pattern, choosing between a new skin and a token upgrade. Because those
  * counters persist on the user, each claim affects the next.
@@ -33,48 +34,20 @@
 
     public static bool RewardAvailable(Rarity p_rarity)
     {
-        var result = false;
-
-        // The outer loop stops once result is true; the inner break only leaves the skin loop.
-        for (var l = 0; l < Bloop.Game.Data.m_leagues.Count && !result; ++l)
-        {
-            var league = Bloop.Game.Data.m_leagues[l];
-
-            // Each league is tested on its own threshold, so the order of the list does not matter
-            // here.
-            if (Bloop.Game.User.m_leaguePoint >= league.m_threshold)
-            {
-                for (var s = 0; s < league.m_unlockedSkinId.Count; ++s)
-                {
-                    var skinId = league.m_unlockedSkinId[s];
-                    var skin = Bloop.Game.Data.m_skins.Find(x => x.m_id == skinId);
-
-                    if (skin.m_rarity == p_rarity)
-                    {
-                        if (!Bloop.Game.HasSkin(skinId))
-                        {
-                            result = true;
-
-                            break;
-                        }
-                        else
-                        {
-                            // An owned skin still counts while it has any locked token.
-                            var token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == skinId && !t.Unlocked);
-
-                            if (token != null)
-                            {
-                                result = true;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return result;
+        // A user's first Common claim always has its fixed token to hand out, as in Claim.
+        if ((p_rarity == Rarity.Common) && (Bloop.Game.User.m_rewardCounter < 1) && (FirstClaimToken() != null))
+        {
+            return true;
+        }
+
+        // Same pool as Claim: an owned skin only counts while its power-1 or power-2 token is
+        // still locked.
+        var skins = new List<SkinSetting>();
+        var tokens = new List<TokenData>();
+
+        CollectCandidates(p_rarity, skins, tokens);
+
+        return (skins.Count > 0) || (tokens.Count > 0);
     }
 
     public static void UnlockPromoteSkin(SkinSetting p_setting)
@@ -100,23 +73,11 @@
     {
         p_skin = null;
         p_token = null;
-        // Seeds UnityEngine.Random with the daily seed, so draws before the reseed at the end
-        // repeat for the same seed.
+        // Seeds UnityEngine.Random with the daily seed, so the draws below repeat for the same
+        // seed. The caller's random state is saved first and put back at the end.
+        var previousState = Random.state;
         Random.InitState(DailyOfferSystem.Seed);
-        var unlockedSkinIds = new List<int>();
-
-        // Calcul of the unlocked ids
-        for (var l = 0; l < Bloop.Game.Data.m_leagues.Count; ++l)
-        {
-            var league = Bloop.Game.Data.m_leagues[l];
-
-            if (Bloop.Game.User.m_leaguePoint >= league.m_threshold)
-            {
-                // A skin listed in several reached leagues is added more than once, which Contains
-                // below does not mind.
-                unlockedSkinIds.AddRange(league.m_unlockedSkinId);
-            }
-        }
+        var unlockedSkinIds = ReachedSkinIds();
 
         var shuffledSkins = new List<SkinSetting>();
         shuffledSkins.AddRange(Bloop.Game.Data.m_skins);
@@ -152,8 +113,9 @@
             }
         }
 
-        // Reseeds from whole seconds since start, so later draws no longer follow the daily seed.
-        Random.InitState((int)Time.time);
+        // Restores the state from before the daily seed, so later draws carry on as if the
+        // offer had never been computed.
+        Random.state = previousState;
     }
 
     public static void Claim(Rarity p_type, out SkinSetting p_skin, out TokenData p_token)
@@ -165,7 +127,7 @@
         // here because the else branch does its own bump at the end.
         if ((p_type == Rarity.Common) && (Bloop.Game.User.m_rewardCounter < 1))
         {
-            p_token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == 1 && t.m_indexPower == 0);
+            p_token = FirstClaimToken();
             Bloop.Game.User.m_rewardCounter++;
         }
         else
@@ -197,62 +159,11 @@
 
             var playerLeague = Bloop.Game.User.LeagueCurrent;
 
-            for (var i = 0; i < Bloop.Game.Data.m_leagues.Count; ++i)
-            {
-                var league = Bloop.Game.Data.m_leagues[i];
-
-                if (Bloop.Game.User.m_leaguePoint >= league.m_threshold)
-                {
-                    for (var j = 0; j < league.m_unlockedSkinId.Count; ++j)
-                    {
-                        var skinId = league.m_unlockedSkinId[j];
-                        var skin = Bloop.Game.Data.m_skins.Find(s => s.m_id == skinId);
-
-                        // Unowned skins are sorted into reward lists by rarity. Owned skins add
-                        // their first locked token, preferring power 1 over power 2.
-                        if (!Bloop.Game.HasSkin(skinId))
-                        {
-                            if (skin.m_rarity == Rarity.Common)
-                            {
-                                rewardCommon.Add(skin);
-                            }
-                            else if (skin.m_rarity == Rarity.Rare)
-                            {
-                                rewardRare.Add(skin);
-                            }
-                            else if (skin.m_rarity == Rarity.Legendary)
-                            {
-                                rewardEpic.Add(skin);
-                            }
-                        }
-                        else
-                        {
-                            var token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == skinId && t.m_indexPower == 1 && !t.Unlocked);
-
-                            if (token == null)
-                            {
-                                token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == skinId && t.m_indexPower == 2 && !t.Unlocked);
-                            }
-
-                            if (token != null)
-                            {
-                                if (skin.m_rarity == Rarity.Common)
-                                {
-                                    upgradeCommon.Add(token);
-                                }
-                                else if (skin.m_rarity == Rarity.Rare)
-                                {
-                                    upgradeRare.Add(token);
-                                }
-                                else if (skin.m_rarity == Rarity.Legendary)
-                                {
-                                    upgradeEpic.Add(token);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Each rarity gets the same pool that RewardAvailable checks: every reached skin once,
+            // unowned ones as skins and owned ones through their next locked token.
+            CollectCandidates(Rarity.Common, rewardCommon, upgradeCommon);
+            CollectCandidates(Rarity.Rare, rewardRare, upgradeRare);
+            CollectCandidates(Rarity.Legendary, rewardEpic, upgradeEpic);
 
             // If every list is empty, both outputs stay null and only m_rewardCounter advances.
             if ((rewardCommon.Count > 0) || (rewardRare.Count > 0) || (rewardEpic.Count > 0) || (upgradeCommon.Count > 0) || (upgradeRare.Count > 0) || (upgradeEpic.Count > 0))
@@ -348,4 +259,93 @@
             Bloop.Game.User.m_rewardCounter++;
         }
     }
+
+    /// <summary>
+    /// Ids of the skins unlocked by the leagues the player has reached, each listed once even
+    /// when several reached leagues name it, in the order the leagues first name them.
+    /// </summary>
+    private static List<int> ReachedSkinIds()
+    {
+        var result = new List<int>();
+
+        for (var l = 0; l < Bloop.Game.Data.m_leagues.Count; ++l)
+        {
+            var league = Bloop.Game.Data.m_leagues[l];
+
+            // Each league is tested on its own threshold, so the order of the list does not
+            // matter here.
+            if (Bloop.Game.User.m_leaguePoint >= league.m_threshold)
+            {
+                for (var s = 0; s < league.m_unlockedSkinId.Count; ++s)
+                {
+                    var skinId = league.m_unlockedSkinId[s];
+
+                    if (!result.Contains(skinId))
+                    {
+                        result.Add(skinId);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The token an owned skin can still give: its locked power-1 token, else its locked power-2
+    /// token, else null.
+    /// </summary>
+    private static TokenData NextToken(int p_skinId)
+    {
+        var token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == p_skinId && t.m_indexPower == 1 && !t.Unlocked);
+
+        if (token == null)
+        {
+            token = Bloop.Game.User.m_tokens.Find(t => t.m_skinId == p_skinId && t.m_indexPower == 2 && !t.Unlocked);
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// The fixed reward of a user's first Common claim: skin 1's power-0 token.
+    /// </summary>
+    private static TokenData FirstClaimToken()
+    {
+        return Bloop.Game.User.m_tokens.Find(t => t.m_skinId == 1 && t.m_indexPower == 0);
+    }
+
+    /// <summary>
+    /// Fills the lists with what a claim of this rarity can give: reached unowned skins, and the
+    /// next locked token of each reached owned skin.
+    /// </summary>
+    private static void CollectCandidates(Rarity p_rarity, List<SkinSetting> p_skins, List<TokenData> p_tokens)
+    {
+        var skinIds = ReachedSkinIds();
+
+        for (var i = 0; i < skinIds.Count; ++i)
+        {
+            var skinId = skinIds[i];
+            var skin = Bloop.Game.Data.m_skins.Find(s => s.m_id == skinId);
+
+            if (skin.m_rarity != p_rarity)
+            {
+                continue;
+            }
+
+            if (!Bloop.Game.HasSkin(skinId))
+            {
+                p_skins.Add(skin);
+            }
+            else
+            {
+                var token = NextToken(skinId);
+
+                if (token != null)
+                {
+                    p_tokens.Add(token);
+                }
+            }
+        }
+    }
 }
